Activating the feature always registers the task state checking job with the same built-in timing. An administrator who wants task states checked more or less often has to change the job by hand after every activation, because activation replaces it.

Let the feature carry an optional property, TaskStateCheckingIntervalMinutes, that makes the job run every so many minutes, from 1 to 59. Without the property, activation must behave as it does today. A value that is not a whole number in that range, including an empty one, should fail activation with a clear message and leave the existing job untouched.

Activation does two things to the timer job: it deletes any job with the title TaskStateCheckingJob.JobTitle, then calls CreateTaskStateCheckingJob. That method builds the job for the web application and hands it to jobFactory.AddJob with a literal 0 as the third argument. Nothing about the feature being activated reaches that call except the web, so every installation gets the same timing.

The delete-then-add order makes this more awkward than it first looks. If somebody adjusts the job's schedule by hand, the next activation throws that job away and creates a fresh one with the built-in timing. The setting has to live somewhere activation can read it, and the feature's own properties are the natural place, since SPFeatureReceiverProperties already arrives as the handler's argument.

I could vary the 0 passed to AddJob instead. The call does not say what that number means, and it may well be an offset or a start time and not an interval. Building a public option on a guess would be wrong, so I leave the argument alone and use SharePoint's own schedule type. SPMinuteSchedule has an Interval in minutes, which is exactly what the option expresses.

The order of operations matters here. AddJob probably assigns a schedule of its own and saves the job, so a schedule set beforehand could be overwritten. I therefore set Schedule after AddJob returns and call Update on the same job object to store it. That relies on AddJob saving the instance it is given and not a copy, which still has to be checked against the factory. The job exists with its built-in timing for a moment between the two saves, and that is harmless.

The second save is also a change to a farm administration object, so it needs the same relaxed setting as the add. Keeping it inside CreateTaskStateCheckingJob, which is called from within the try block, covers that without any new handling: the finally block still restores the setting if Update throws.

Reading the property belongs at the very start of FeatureActivated, before the access setting is captured or relaxed. If the value is bad, the exception then leaves both the farm setting and the existing job exactly as they were. Reading it later, inside CreateTaskStateCheckingJob, would mean the old job had already been deleted by the time the mistake was noticed, and the web application would be left with no checking job at all.

For validation I accept a whole number from 1 to 59. A minute schedule describes repetition within an hour, so 60 or more would need a different schedule type, and silently converting it would hide what actually happens. Parsing uses the invariant culture, so the server's regional settings play no part. An empty value is rejected too: a property that is present but blank is more likely a slip than a request for the default, and leaving the property out already expresses the default.

To find the property I walk the feature's property collection and compare names ordinally. That way a missing property is simply a loop that ends without a match, and I do not depend on how the collection's indexer treats an unknown name. The result is a nullable int, where null means the feature does not ask for an interval, and the scheduling step is skipped entirely in that case.

Some concrete values show the difference. With no property, both the present and the new lines delete the old job and call AddJob with 0, and nothing more happens. With the value "15", the present lines ignore it and the job keeps the built-in timing, while the new lines go on to give it an SPMinuteSchedule with Interval 15 and save it. With "60" or "abc", the present lines again activate as if nothing were set, while the new lines throw an SPException that names the property, the value and the allowed range, before the delete is reached.

One consequence deserves a comment in the code. The job belongs to the web application and is looked up by title alone, so if the feature is activated on two webs of the same application, the later activation replaces the job and its interval wins. That already holds for the job itself today; the option merely makes it noticeable. Deciding between competing intervals would be a separate piece of work.

Tests should pin down that an absent property leads to the delete and the add with 0 and leaves the schedule alone, and that "1" and "59" are accepted and end up as the interval. They should also check that "0", "60", "-5", "abc" and an empty string all throw without DeleteJobIfExists being called. The saved schedule needs a check on a real farm, because it depends on how the factory and SharePoint persist the job.

@@ -4,8 +4,12 @@
  * job with the job's title and then adds a new one. Deactivation only deletes it. Both handlers
  * briefly allow farm administration objects to be changed from outside Central Administration,
  * because timer jobs are such objects. They restore the previous setting in a finally block.
+ *
+ * The optional feature property TaskStateCheckingIntervalMinutes sets how often the job runs.
+ * Without it the job keeps the schedule that jobFactory gives it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Practices.Unity;
 using Microsoft.SharePoint;
@@ -24,6 +28,18 @@
     public class DaltedorTaskExecutionEventReceiver : TaskExecutionFeatureReceiver
     {
         /// <summary>
+        /// Name of the optional feature property that holds the job interval in minutes. The job is
+        /// shared by the whole web application, so the latest activation decides the interval.
+        /// </summary>
+        private const string CheckIntervalPropertyName = "TaskStateCheckingIntervalMinutes";
+
+        /// <summary>
+        /// Bounds of the interval. A minute schedule repeats within an hour, so 59 is the maximum.
+        /// </summary>
+        private const int MinCheckIntervalMinutes = 1;
+        private const int MaxCheckIntervalMinutes = 59;
+
+        /// <summary>
         /// Фабрика для создания TimerJob'ов
         /// </summary>
         [Dependency]
@@ -36,6 +52,10 @@
         /// <param name="properties">Свойства фичи</param>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
+            // The property is read before anything is changed, so a wrong value fails the activation
+            // while the existing job is still in place.
+            var checkIntervalMinutes = GetCheckIntervalMinutes(properties);
+
             // The current value is captured so that the finally block can restore exactly what was
             // there, not just switch it back on.
             var remoteAdministratorAccessDenied = SPWebService.ContentService.RemoteAdministratorAccessDenied;
@@ -50,7 +70,7 @@
                 // Deletion comes before creation, so activating the feature again goes through
                 // delete-then-add instead of adding alongside an earlier job with the same title.
                 jobFactory.DeleteJobIfExists(web.Site.WebApplication, TaskStateCheckingJob.JobTitle);
-                CreateTaskStateCheckingJob(web);
+                CreateTaskStateCheckingJob(web, checkIntervalMinutes);
             }
             finally
             {
@@ -84,15 +104,56 @@
 
         /// <summary>
         /// The job is tied to the web application, not the web. The web is still passed to
-        /// jobFactory.AddJob along with the job.
+        /// jobFactory.AddJob along with the job. A null interval keeps the schedule set by AddJob.
         /// </summary>
-        private void CreateTaskStateCheckingJob(SPWeb web)
+        private void CreateTaskStateCheckingJob(SPWeb web, int? checkIntervalMinutes)
         {
             var webApp = web.Site.WebApplication;
 
             var timerJob = new TaskStateCheckingJob(webApp);
             jobFactory.AddJob(web, timerJob, 0);
 
+            if (checkIntervalMinutes.HasValue)
+            {
+                // The schedule is set after AddJob so that AddJob cannot overwrite it.
+                timerJob.Schedule = new SPMinuteSchedule
+                {
+                    BeginSecond = 0,
+                    EndSecond = 59,
+                    Interval = checkIntervalMinutes.Value
+                };
+                timerJob.Update();
+            }
+        }
+
+        /// <summary>
+        /// Returns the interval from the feature properties, or null when the property is absent.
+        /// Throws SPException when the value is not a whole number within the allowed bounds.
+        /// </summary>
+        private static int? GetCheckIntervalMinutes(SPFeatureReceiverProperties properties)
+        {
+            foreach (SPFeatureProperty property in properties.Feature.Properties)
+            {
+                if (!string.Equals(property.Name, CheckIntervalPropertyName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int minutes;
+                if (!int.TryParse(property.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                    || minutes < MinCheckIntervalMinutes
+                    || minutes > MaxCheckIntervalMinutes)
+                {
+                    throw new SPException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Feature property {0} has the value '{1}', but a whole number from {2} to {3} is expected.",
+                        CheckIntervalPropertyName, property.Value, MinCheckIntervalMinutes, MaxCheckIntervalMinutes));
+                }
+
+                return minutes;
+            }
+
+            return null;
         }
     }
 }
